When the 341 list is refreshed, each account and classification takes its saved distribution setting for the chosen month, or last month's if none is saved. That rule is written out separately for accounts, regular groups and special groups, and the extra default row for the K2 and K3 columns is also written twice. A correction to one copy can easily miss the others, and the tables would then disagree. Please have each rule stated once and used everywhere it applies. Everything the refresh produces today, including the different defaults and the row numbers, must stay exactly the same.

The refresh handler resolves saved distribution settings in three places: for trial-balance accounts against the 2A lists, and for regular and special groups against the 2B lists. Each place searches the chosen month's list by HesapKodu, and if nothing is found opens an else branch that searches the previous month's list, and if that also fails opens another else branch that assigns defaults. The rule is the same all three times, but it is spelled out in full each time.

The cost of this shape is that the conversion code is doubled as well. In the account loop, the cast of DagitimSekli and the check on whether DagitimAnahtari is above zero appear once for the current month's row and once for the previous month's row. In the two group loops the pair of enum casts is doubled in the same way. So a change to how a stored value is read has to be made in six spots to be complete, and nothing warns me if I miss one.

The K2 and K3 handling has the same problem in miniature. The two branches perform the same statements: advance rowNumber, look for a special group with the same description, and add a row with MizanDagitimi and no key. The only real difference is the literal in the condition. The comment in the K3 branch even says that it repeats the K2 handling.

The key observation is that the source month does not matter once a row has been found. Both lists hold the same DagitimAyar type and both branches treat the row identically. So the choice of month can happen first, in one expression, and everything after it only needs to ask whether a row was found at all. That removes one level of nesting from each loop and leaves a single conversion per loop.

I put that choice in a small private static method, FindDagitimAyar, which takes the current list, the previous list and the code to look for. It returns the first match in the current list, or the first match in the previous list, or null. The account loop passes the 2A pair and item.HesapKodu; both group loops pass the 2B pair and item.Name, because the 2B rows are matched on the group's name.

I considered going further and letting the method fill in the target object too. That does not fit well. The account rows carry a DistributionOption and a nullable DistributionKeyId, while the group rows carry two enum values, so the targets differ. More importantly, the defaults differ on purpose: a regular group without a setting gets None for its distribution, whereas a special group gets MizanDagitimi. Folding these into one routine would need extra parameters and would hide a distinction that the comments take care to point out. The defaults stay in the loops that own them.

Another route would be to build a merged dictionary of both months before the loops. I decide against it because it changes what happens with awkward data. The present lookup takes the first of several rows with the same code, while a plain dictionary build would throw on a duplicate. The lists belong to one month and one form, so keeping Find is simpler and keeps the semantics exactly.

Evaluation order deserves some care. Today the previous month's list is touched only when the current month has no row. I use the null-coalescing operator, which evaluates its right side only when the left side is null, so that remains true. Had I searched both lists up front, a null previous-month list would start to throw even when every code has a current setting, which it does not do now.

Take an account whose code is absent from the 2A list for the chosen month but present in last month's list with DagitimSekli 2 and DagitimAnahtari 7. Under the present lines ckItem is null, the else branch finds the older row, the option becomes the enum value for 2 and the key id becomes 7. Under the new lines ckItem is that older row straight away, and the ordinary branch assigns the same two values. If the older row has a key of 0, both versions leave DistributionKeyId null.

The fallback depends on the row being missing, not on its key being empty. If the chosen month has a row with key 0 and last month has a row with key 7, the result today is a null key, because the current row wins. The new method preserves this: it returns the current row as soon as it exists and never looks at its contents. That is the right reading, since somebody may have cleared the key deliberately for the chosen month.

For the column rows I widen the condition to accept either K2 or K3 and drop the second branch. The row takes its description from item.Key.Description rather than from a literal, so the shared body already produces the right text for both. With three K3 groups, rowNumber stands at 4 after them, the extra increment makes it 5, and the default row gets 5. That is what the separate branch gives now, and it matches the K2 example in the existing comment. When no matching special group exists, still no row is added.

The comparison stays an exact one against the two literals. A description such as "K4" or "k2" matches neither today and matches neither afterwards. I do not introduce a list of qualifying descriptions, because two values in one condition are easy to read and nothing here suggests that the set is meant to be configurable.

On compatibility, nothing public moves. The form is still constructed with no arguments, which is all that the rest of the program relies on here as far as I know, and the handler keeps its signature. The new method is private to the form; I should still check that no other part of this partial class already has a method of the same name and parameters. The comments need little work: those about lookup order remain accurate, and the explanation of carrying last month's choice forward moves to the method where it now happens.

A test should pin the lookup itself: a code in both lists returns the current row, a code only in the previous list returns that one, a code in neither returns null, and duplicates return the first. Around it I would check the three defaults separately, especially that a special group without settings still ends with MizanDagitimi while a regular group ends with None. One more case should cover K2 and K3 with equal group counts and confirm that both default rows get the same number. Since the handler is tied to the form, comparing the grids before and after for one period is probably the practical way to confirm the rest.

@@ -225,7 +225,7 @@
                     // Settings are looked up in order: the chosen month's Table2A first, then the
                     // previous month's, then a default of None with no key. Find returns the first
                     // match, so only one duplicate code in a settings list is used.
-                    var ckItem = _dagitim2AAyar.Find(x => x.HesapKodu == item.HesapKodu);
+                    var ckItem = FindDagitimAyar(_dagitim2AAyar, _dagitim2AAyarBefore, item.HesapKodu);
                     if (ckItem != null)
                     {
                         newItem.DistributionOption = (mdl_341.DistributionOptions)Tools.Tamsayi(ckItem.DagitimSekli);
@@ -243,28 +243,10 @@
                     }
                     else
                     {
-                        // This fallback carries the previous month's choice forward for accounts
-                        // that have no setting saved for the current month.
-                        var findPrevCkItem = _dagitim2AAyarBefore.Find(x => x.HesapKodu == item.HesapKodu);
-                        if (findPrevCkItem != null)
-                        {
-                            newItem.DistributionOption = (mdl_341.DistributionOptions)Tools.Tamsayi(findPrevCkItem.DagitimSekli);
-                            if (Tools.Tamsayi(findPrevCkItem.DagitimAnahtari) > 0)
-                            {
-                                newItem.DistributionKeyId = Tools.Tamsayi(findPrevCkItem.DagitimAnahtari);
-                            }
-                            else
-                            {
-                                newItem.DistributionKeyId = null;
-                            }
-                        }
-                        else
-                        {
-                            // Accounts with no setting in either month start with no distribution
-                            // option and no key.
-                            newItem.DistributionOption = mdl_341.DistributionOptions.None;
-                            newItem.DistributionKeyId = null;
-                        }
+                        // Accounts with no setting in either month start with no distribution
+                        // option and no key.
+                        newItem.DistributionOption = mdl_341.DistributionOptions.None;
+                        newItem.DistributionKeyId = null;
                     }
 
                     newItem.SMBakiye = SMBakiyeTotal;
@@ -299,7 +281,7 @@
 
                     // Table2B rows match on the group's Name stored in HesapKodu. The current
                     // month is checked first, then the previous one.
-                    var findItem = _dagitim2BAyar.Find(x => x.HesapKodu == item.Name);
+                    var findItem = FindDagitimAyar(_dagitim2BAyar, _dagitim2BAyarBefore, item.Name);
                     if (findItem != null)
                     {
                         // The stored integers are cast directly to the enums. Any value is
@@ -309,20 +291,10 @@
                     }
                     else
                     {
-                        var findPrevCkItem2 = _dagitim2BAyarBefore.Find(x => x.HesapKodu == item.Name);
-                        if (findPrevCkItem2 != null)
-                        {
-                            newItem.SiniflandirmaDagitimAnahtari = (mdl_341.SiniflandirmaDagitimAnahtari)Tools.Tamsayi(findPrevCkItem2.DagitimAnahtari);
-                            newItem.SiniflandirmaDagitimi = (mdl_341.SiniflandirmaDagitimOptions)Tools.Tamsayi(findPrevCkItem2.DagitimSekli);
-                        }
-                        else
-                        {
-                            newItem.SiniflandirmaDagitimAnahtari = mdl_341.SiniflandirmaDagitimAnahtari.None;
-                            // Regular groups with no saved setting default to None for both key
-                            // and distribution.
-                            newItem.SiniflandirmaDagitimi = mdl_341.SiniflandirmaDagitimOptions.None;
-                        }
-
+                        newItem.SiniflandirmaDagitimAnahtari = mdl_341.SiniflandirmaDagitimAnahtari.None;
+                        // Regular groups with no saved setting default to None for both key
+                        // and distribution.
+                        newItem.SiniflandirmaDagitimi = mdl_341.SiniflandirmaDagitimOptions.None;
                     }
 
                     _dataSiniflandirmaDagitim.Add(newItem);
@@ -340,7 +312,7 @@
                     newItem.AccountGroupName = item.Name;
                     newItem.AccountGroupDescription = item.Description;
 
-                    var findItem = _dagitim2BAyar.Find(x => x.HesapKodu == item.Name);
+                    var findItem = FindDagitimAyar(_dagitim2BAyar, _dagitim2BAyarBefore, item.Name);
                     if (findItem != null)
                     {
                         newItem.SiniflandirmaDagitimAnahtari = (mdl_341.SiniflandirmaDagitimAnahtari)Tools.Tamsayi(findItem.DagitimAnahtari);
@@ -348,19 +320,10 @@
                     }
                     else
                     {
-                        var findPrevCkItem2 = _dagitim2BAyarBefore.Find(x => x.HesapKodu == item.Name);
-                        if (findPrevCkItem2 != null)
-                        {
-                            newItem.SiniflandirmaDagitimAnahtari = (mdl_341.SiniflandirmaDagitimAnahtari)Tools.Tamsayi(findPrevCkItem2.DagitimAnahtari);
-                            newItem.SiniflandirmaDagitimi = (mdl_341.SiniflandirmaDagitimOptions)Tools.Tamsayi(findPrevCkItem2.DagitimSekli);
-                        }
-                        else
-                        {
-                            newItem.SiniflandirmaDagitimAnahtari = mdl_341.SiniflandirmaDagitimAnahtari.None;
-                            // Unlike regular groups, a special group with no saved setting
-                            // defaults to MizanDagitimi rather than None.
-                            newItem.SiniflandirmaDagitimi = mdl_341.SiniflandirmaDagitimOptions.MizanDagitimi;
-                        }
+                        newItem.SiniflandirmaDagitimAnahtari = mdl_341.SiniflandirmaDagitimAnahtari.None;
+                        // Unlike regular groups, a special group with no saved setting
+                        // defaults to MizanDagitimi rather than None.
+                        newItem.SiniflandirmaDagitimi = mdl_341.SiniflandirmaDagitimOptions.MizanDagitimi;
                     }
 
                     _dataSiniflandirmaDagitim.Add(newItem);
@@ -403,7 +366,7 @@
 
                     // The comparison is an exact, case-sensitive match on the description text.
                     // Only the "K2" and "K3" descriptions get the extra default row.
-                    if (item.Key.Description == "K2")
+                    if (item.Key.Description == "K2" || item.Key.Description == "K3")
                     {
                         // The number is moved on once more, so one number is skipped. With three
                         // K2 groups, they take rows 1 to 3 and the default row takes row 5.
@@ -431,28 +394,6 @@
 
                         }
                     }
-                    else if (item.Key.Description == "K3")
-                    {
-                        // The K3 branch repeats the K2 handling: it skips one row number and adds
-                        // the matching special group as a MizanDagitimi row.
-                        rowNumber++;
-
-                        var defaultItem = _dataSiniflandirmaDagitim.Find(x => x.AccountGroupDescription == item.Key.Description && !x.IsSiniflandirma);
-                        if (defaultItem != null)
-                        {
-                            var newItem = new mdl_341.SiniflandirmaDagitim();
-                            newItem.IsSiniflandirma = false;
-                            newItem.RowNumber = rowNumber;
-                            newItem.AccountGroupCode = defaultItem.AccountGroupCode;
-                            newItem.AccountGroupName = defaultItem.AccountGroupName;
-                            newItem.AccountGroupDescription = item.Key.Description;
-                            newItem.SiniflandirmaDagitimAnahtari = mdl_341.SiniflandirmaDagitimAnahtari.None;
-                            newItem.SiniflandirmaDagitimi = mdl_341.SiniflandirmaDagitimOptions.MizanDagitimi;
-
-                            _data2BKolonlar.Add(newItem);
-
-                        }
-                    }
                 }
 
 
@@ -469,5 +410,17 @@
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Finds the saved distribution setting for a code. The chosen month's row wins whenever
+        /// it exists. Otherwise the previous month's choice is carried forward. Returns null when
+        /// neither month has a row, and the caller then applies its own default.
+        /// </summary>
+        private static mdl_341.DagitimAyar FindDagitimAyar(List<mdl_341.DagitimAyar> current,
+            List<mdl_341.DagitimAyar> before, string hesapKodu)
+        {
+            return current.Find(x => x.HesapKodu == hesapKodu)
+                   ?? before.Find(x => x.HesapKodu == hesapKodu);
+        }
     }
 }
